When the server accepts a placement, the client only records the new spot. If the target building already held another landmark, that one stays marked as placed although it stands nowhere. If the landmark being placed already stood on another building, both buildings then claim it.

Players should be able to replace or move a landmark in one placement, with catalog and board agreeing afterwards. Listeners should hear a revert for each building that lost its landmark, ahead of the signal for the placement itself. Ordinary placements on a free building must behave as today, and no removal analytics are wanted for these cases.

On an OK response, PlaceLandmark sets IsPlaced on the landmark being placed, stores its collection timing, and writes its id into the building at buildingIndex. That is complete only if the target is free and the landmark stands nowhere else. The write to LandmarkId overwrites whatever was there without looking at it, and nothing around it searches for an earlier building with the same id.

Two different leftovers follow. Suppose the building at index 4 holds landmark 7 and the player places landmark 12 there. Today the building ends up with 12 and landmark 12 is flagged as placed, but landmark 7 also keeps IsPlaced true with no building behind it. Now suppose landmark 12 stands at index 2 and is placed at index 4. Today indexes 2 and 4 both hold 12. The board check at login does not repair a wrong flag either, because its own summary says it only sets flags to true and never clears them.

I want the placement to free those buildings itself, after the server has agreed. Having the caller chain RemoveLandmark and then PlaceLandmark is the obvious alternative, but that is two server calls, and a failure between them leaves the player with the old landmark gone and the new one not placed. It probably also charges the revert price, since LandmarkBarMediator checks that price against the player's resources before it removes anything. Whether a replacement or a move is allowed stays the server's decision; the client just applies the accepted result fully.

The walk over the buildings needs one rule for both cases. A building has to be freed when it is the target and holds a different landmark, or when it is not the target and holds the landmark being placed. For an occupied building, that is exactly when "is the target" and "holds the placed landmark" disagree. When both are true, the landmark is being placed where it already stands, and nothing should be reverted. When both are false, the building is unrelated. I count positions during the walk because the placement addresses the building as a position in the Buildings list, so both use the same meaning of index.

Order matters for the flags. In a move, the freed landmark and the placed landmark are the same object, so clearing must come before IsPlaced is set to true; the other way round would leave a moved landmark flagged as not placed. With that order, the first example ends with landmark 7 false, landmark 12 true and index 4 holding 12. The second ends with index 2 empty, index 4 holding 12 and landmark 12 true.

Listeners need to know as well. LandmarkBarMediator passes an equipped count to its view, and that count is probably kept from these signals, so a silent cleanup could leave it too high. I collect one Revert context per freed building and dispatch them after the new id is on the board, just before the context for the placement itself is built. That way every handler runs against the final board rather than a half-applied one. In a replacement, a handler that reads the board during the revert therefore already sees the new id at index 4; the existing handlers should be checked for that.

A board may hold an id that the catalog does not know. The building is still freed and reported in that case, and only the flag is skipped, since there is no landmark object to carry it. I send no removal analytics: such an event describes a removal the player asked for, and a replacement or move has no trigger of that sort to report. For a free target and a landmark that stands nowhere, the collected list is empty and the sequence is the one that runs now.

Tests should pin down both examples, including the building index and landmark id in the revert and its position ahead of the placement signal. They should also cover placing a landmark where it already stands, which must give no revert, and a plain placement, which must give none either. A last case with an unknown id on the target confirms that the building is taken over without an exception.

@@ -2,7 +2,8 @@
  * Keeps the client catalog of landmarks and applies server results for buying, placing, removing
  * and collecting rewards. Buy, place and remove look up the landmark, hold a player engagement
  * lock and call the game server mediator. Only on an OK status do they change local flags, board
- * buildings, resources and quests, then dispatch signals and analytics. The settings Initialize
+ * buildings, resources and quests, then dispatch signals and analytics. A placement that moves a
+ * landmark or replaces another also frees what was left behind. The settings Initialize
  * builds the dictionary and sorted list; the cap Initialize marks placed landmarks from the board,
  * so it only finds them once the dictionary is filled. Listeners track the landmark bar panel and
  * cap updates, and a layout transition clears every placed flag.
@@ -303,6 +304,9 @@
 				{
 					if (response.Result == ServerResponseStatusType.OK)
 					{
+						// Runs before the flag is set, because a moved landmark is itself cleared here.
+						List<LandmarkActionPerformedSignalContext> vacatedContexts = VacateBuildingsForPlacement(landmarkId, buildingIndex);
+
 						landmark.IsPlaced = true;
 						// Stores the server's collection timing so the next collect time is known
 						// right after placing.
@@ -313,6 +317,12 @@
 						// Unlike removal, the building is addressed directly by buildingIndex as a
 						// position in the Buildings list.
 						BoardModel.BoardData.Buildings[buildingIndex].LandmarkId = landmarkId;
+
+						// Reverts go out first, once the board already shows the final state.
+						foreach (LandmarkActionPerformedSignalContext vacatedContext in vacatedContexts)
+						{
+							LandmarkActionPerformedSignal.Dispatch(vacatedContext);
+						}
 
 						var signalContext = new LandmarkActionPerformedSignalContext
 						{
@@ -541,6 +551,45 @@
 		}
 
 		/// <summary>
+		/// Frees the target building if another landmark stands there, and any other building that
+		/// still holds the landmark being placed. Returns one revert context per freed building.
+		/// </summary>
+		private List<LandmarkActionPerformedSignalContext> VacateBuildingsForPlacement(int landmarkId, byte targetBuildingIndex)
+		{
+			var vacatedContexts = new List<LandmarkActionPerformedSignalContext>();
+			int position = 0;
+
+			foreach (BuildingData buildingData in BoardModel.BoardData.Buildings)
+			{
+				bool isTarget = position == targetBuildingIndex;
+				bool holdsPlacedLandmark = buildingData.LandmarkId == landmarkId;
+
+				// Equal values mean an unrelated building or a landmark placed where it stands.
+				if (buildingData.LandmarkId != null && isTarget != holdsPlacedLandmark)
+				{
+					int vacatedLandmarkId = buildingData.LandmarkId.Value;
+					Landmark vacatedLandmark = GetLandmarkData(vacatedLandmarkId);
+					if (vacatedLandmark != null)
+					{
+						vacatedLandmark.IsPlaced = false;
+					}
+
+					buildingData.LandmarkId = null;
+					vacatedContexts.Add(new LandmarkActionPerformedSignalContext
+					{
+						BuildingId = (byte)position,
+						ActionType = LandmarkActionType.Revert,
+						LandmarkId = vacatedLandmarkId
+					});
+				}
+
+				position++;
+			}
+
+			return vacatedContexts;
+		}
+
+		/// <summary>
 		/// Only sets flags to true, never clears them, and skips ids missing from the catalog.
 		/// </summary>
 		private void CheckForPlacedLandmarks(BoardData ownBoardData)
